The interest suggestion can be wrong when the savings goal cannot be reached. When a month's expenses plus saving exceed the salary, or the goal still isn't reached after the month limit, CalculateMonths returns -1. CalculateInterest then treats that -1 as "within the requested months" and reports 3 as the needed rate. The user is told a modest rate will get them to their dream in time, when at that rate they never get there. Unreachable rates should not count: the answer should be a rate that really reaches the goal in time, or 0 if none does.

CalculateInterest tries every whole rate from 3 up to 999. For each one it calls CalculateMonths and returns the first rate whose result is less than or equal to the requested months. If no rate qualifies it returns 0. CalculateMonths returns either a non-negative month count or -1. The -1 means the goal is never reached: a month's expenses plus saving were larger than the salary, or 10000 months passed without the balance reaching the dream value.

The cause is that -1 is an in-band sentinel and the comparison does not look for it. A result of -1 is below any non-negative month count, so `CalculateMonths(i) <= months` is true as soon as the first rate tried is unreachable. Since that first rate is 3, an unreachable goal at 3 makes CalculateInterest return 3. The program passes 240 and 120 as the requested months, so in both cases the user sees a low, reassuring rate for a goal that rate never achieves.

Here is a concrete case. Say the salary leaves exactly 0 each month after expenses and saving. The balance stays at 0, interest on 0 stays 0, and CalculateMonths runs to the 10000-month cap and returns -1 at every rate. Today CalculateInterest(240) returns 3. With the fix, every rate is skipped and the answer is 0, the existing "no rate qualifies" value. A second case: month 0 leaves 100 to save, but from month 5 the expenses exceed the salary and the dream value is 10000. After five months the balance is 500 and no interest has been applied yet, so every rate hits the negative leftover and returns -1. Today the answer is 3; after the fix it is 0.

There is also a subtler case. The leftover is small but positive and the dream is large. At rate 3 the balance may not reach the dream within 10000 months, so the result is -1, yet at some higher rate the compounding gets there within 240. Today that case stops at 3. After the fix it keeps searching and returns the first rate that really reaches the goal in time. So I cannot simply stop at the first -1. Whether the negative-leftover month is ever reached depends on the rate, because a higher rate can cross the dream value before that month arrives. Skipping unreachable results and going on with the loop is the correct behaviour, not an early exit.

I give the sentinel a name, GOAL_UNREACHABLE, and use it both where CalculateMonths returns it and where CalculateInterest checks for it. That way the producer and the consumer cannot drift apart. The value stays -1, because StartCalculating passes the CalculateMonths result straight to SetResultText. The GUI probably interprets -1 as "never", and changing the number would break that. I considered making CalculateMonths return something like int.MaxValue for the unreachable case so the comparison would work on its own. I rejected that because the same value feeds the result text. I also considered a nullable result, which has the same problem at that call site.

The comments need to follow the change. The comment above the rate loop currently says "at most the requested months" without qualification. That reads as if an unreachable rate could count, which is exactly the bug, so I reword it to say unreachable rates are excluded. The comment above the early return in CalculateMonths names -1 directly, so I restate it in terms of the constant and still give the value, since StartCalculating passes it on to the result text. I also add a short note at the top of CalculateMonths describing its return values, because that contract is what CalculateInterest now depends on.

Edge cases: a requested month count of 0 still gives 0 whenever the dream value is positive. Reaching a positive dream takes at least one month, so no reachable result is at most 0, and unreachable ones are now skipped as well. A requested month count of -1 also gives 0, whereas today an unreachable goal would return 3 there too. If the dream value is 0 or less, CalculateMonths returns 0 without entering the loop. Rate 3 then qualifies for any non-negative request, as it does today.

Nothing else in the file changes. StartCalculating, the default annual interest of 2, the compounding at month indices 12, 24 and so on, and the three Will… checks stay as they are. The savings text is still set inside CalculateMonths on every call. That repetition is a separate matter and I leave it alone here. The only difference a caller notices is that CalculateInterest no longer returns a rate at which the goal is never reached. Instead it returns a higher rate that does reach it in time, or 0.

The existing expectation that CalculateInterest(240) gives 9 still holds. If any rate from 3 to 8 had returned -1, today's code would already have stopped at that rate, so those rates must give non-negative month counts above 240, and they are handled the same way as before. CalculateInterest(0) giving 0 is unaffected. A new test should set up a salary that leaves nothing over, or one where a later month's expenses exceed the salary. It should then assert that CalculateInterest(240) returns 0, because that case returns 3 today.

@@ -4,6 +4,8 @@
 {
     public GUIMainController GUIController;
     private const int DEFAULT_ANNUAL_INTEREST = 2;
+    // Returned by CalculateMonths when the dream value is never reached.
+    private const int GOAL_UNREACHABLE = -1;
 
     public void StartCalculating()
     {
@@ -14,16 +16,24 @@
 
     public float CalculateInterest(int months)
     {
-        // Returns the lowest whole rate from 3 to 999 for which CalculateMonths gives at most the
-        // requested months. Returns 0 if none does.
+        // Returns the lowest whole rate from 3 to 999 at which CalculateMonths reaches the dream
+        // value in at most the requested months. Rates at which the goal is never reached do not
+        // count, even though GOAL_UNREACHABLE is below any month count. A higher rate may still
+        // reach the goal, so the search goes on past them. Returns 0 if no rate qualifies.
         for (int i = 3; i < 1000; i++)
         {
-            if (CalculateMonths(i) <= months)
+            int monthsNeeded = CalculateMonths(i);
+            if (monthsNeeded == GOAL_UNREACHABLE)
+                continue;
+
+            if (monthsNeeded <= months)
                 return i;
         }
         return 0;
     }
 
+    // Returns the number of months needed to reach the dream value at the given annual rate,
+    // or GOAL_UNREACHABLE (-1) if it is never reached.
     private int CalculateMonths(int interest)
     {
         float totalSavings = GUIController.DreamValue;
@@ -41,10 +51,11 @@
             float totalExpenses = GUIController.GetTotalByMonth(i) + GUIController.SavingValue;
             float leftOverSalary = salary - totalExpenses;
 
-            // -1 means the goal is never reached: either a month's expenses plus saving exceed the
-            // salary, or 10000 months have passed.
+            // GOAL_UNREACHABLE (-1) means the goal is never reached at this rate: either a month's
+            // expenses plus saving exceed the salary, or 10000 months have passed. The value stays
+            // -1 because StartCalculating passes it on to the result text as it is.
             if (i >= 10000 || leftOverSalary < 0)
-                return -1;
+                return GOAL_UNREACHABLE;
 
             myBalance += leftOverSalary;
 
